Displayed feet-and-inches lengths and degree/minute/second angles should be rounded to the requested precision as a whole. Today 11.999 in engineering units at precision 2 reads 0'-12.00", architectural units do the same, and D/M/S angles at precision 0 to 2 are cut off instead of rounded. Bearings ignore the angle precision entirely and always show degrees and minutes. Please carry a full 12 inches into the feet, round D/M/S to the smallest unit shown, and make bearings follow the same precision rules, collapsing to a single compass letter when the shown offset is 0 or 90 degrees. Drawings are read from this text.

The compound styles share one weakness: they split a value into parts first and round the last part afterwards, with nobody checking whether the rounding filled that part up. In the engineering style the feet come from `Math.Truncate(value / 12)` and the inch remainder goes straight into a fixed-decimal format. The architectural style does the same with `Fraction` as the inch writer. Any remainder just under 12 can therefore be written as 12 while the feet stay one short.

A concrete case is `Linear(11.999, 3, 2)`. The feet truncate to 0, the remainder is 11.999, and two decimals turn that into 12.00, so the text is 0'-12.00". It should be 1'-0.00". Architectural at precision 4 with -23.999 has the same fault: the feet are -1, the remainder of 11.999 rounds to a full 12, and the text is -1'-12" where -2'-0" is wanted.

I can put the carry in one place, a `FeetInches` helper that takes the value and a function that writes inches. Both styles already do the same split and differ only in that writer, so two copies of the carry would be repetition. The obvious alternative is to round the remainder numerically and compare it with 12. I don't like that for the decimal style, because `Math.Round` and a custom format string need not agree on a value sitting at a rounding boundary. If they disagree, the 12 slips through again, or an ordinary length changes its last digit.

So the helper compares text. It writes the remainder, and if that equals what the same writer gives for 12, it moves the feet one further from zero and writes 0 instead. What is about to be shown decides the carry, so the two cannot drift apart. Remainders that do not read as 12 go through the same expressions as now: 30 at precision 2 is still 2'-6.00" and -30 is still -2'-6.00". `Math.Sign(value)` gives the direction, which matters for lengths such as -11.999, where the truncated feet are zero and say little about the sign.

On the angle side, `Dms` takes floors for degrees and minutes and only rounds, in seconds, when the precision is above 2. Style 1 then prints degrees alone at precision 0 and degrees with minutes at 1 and 2. Those shorter forms are truncated, not rounded. 1.999 degrees at precision 1 gives 0.999 times 60, which is 59.94, floored to 59, so it reads 1d59' although the angle is far closer to 2 degrees. Under the new rule it is 119.94 minutes, rounded to 120, and reads 2d0'.

The bearing style has a larger gap. It builds its own degrees and minutes with two `Math.Floor` calls and never looks at `precision`. An offset of 30.51 degrees east of north reads N 30d30' E whatever precision is asked for. With the D/M/S rules applied it becomes N 31d E at precision 0, N 30d31' E at 1, and N 30d30'36" E at 4. A user who raises the angle precision finally sees seconds, and one who sets it to 0 no longer gets minutes.

Both angle styles can then share one text writer, `DmsText`, which takes non-negative degrees and the clamped precision. At 0 it rounds to whole degrees. At 1 and 2 it counts in whole minutes and splits that count with a division and a remainder by 60, so the carry falls out of the arithmetic and minutes can never read 60. Above 2 it still relies on `Dms`, which already carries seconds upward, and uses the same seconds format as today, so style 1 at those precisions keeps its text.

I considered putting the low-precision rounding into `Dms` itself. The dimension style code calls `Dms` directly with its own decimals, though, and may well use the minutes or seconds it gets back at low precision. Rounding there could silently zero parts that the caller still prints. Leaving the returned values alone and rounding in the text writer is the safer choice, at the price that angular dimension text probably keeps its present low-precision behaviour. A short comment beside the floors should state that division of work.

For bearings, the special cases for due north, south, east and west need to follow the rounding too. At present only a distance of exactly 0 gives a lone N or S, and only one within 1e-9 of 90 gives a lone E or W. With rounding in place, 89.995 at precision 1 becomes 90d0', and N 90d0' E is not a sensible bearing. Comparing the written offset with the written forms of 0 and 90 solves both ends; that example prints E, while at precision 4 it still prints N 89d59'42" E.

This does not lose the existing tolerance. The finest seconds format has four decimals, and half of that last place is roughly 1.4e-8 of a degree, wider than 1e-9, so every offset that collapses to E or W today still does. The effect that users will notice is at precision 0, where anything under half a degree from north is simply N. That is the right reading of a display that promises whole degrees.

Some things I leave as they are. The sign in style 1 still comes from the unrounded angle, so a tiny negative angle at precision 0 keeps reading -0d. The property grid and the command registry both obtain angle text through this class, and they will show the new bearing forms. If any input path reads such text back, it still has to be checked that it accepts a bearing without minutes and one with seconds.

Tests should pin the carry in both foot styles, on both sides of zero, beside an ordinary value that must not move. For angles I want 1.999 degrees at precisions 0, 1 and 4, giving 2d, 2d0' and 1d59'56", plus a negative one. For bearings, one slanted offset at precisions 0, 1 and 4, the four cardinal directions at 0 and 8, and an offset just short of 90 degrees that collapses at a coarse precision but not at a fine one.

@@ -2,7 +2,8 @@
  * Formats lengths and angles as display text. The overloads that take system variables read
  * LUNITS/LUPREC or AUNITS/AUPREC and forward to the explicit versions. Precision is clamped to 0–8
  * and output uses the invariant culture. Fraction serves both the architectural and fractional
- * linear styles, and Dms supplies the degree-minute-second angle parts.
+ * linear styles, FeetInches joins feet to an inch part for the engineering and architectural ones,
+ * and DmsText writes degree-minute-second angles and bearings, with Dms supplying the parts.
  */
 using System.Globalization;
 namespace MitaNia.Core;
@@ -26,14 +27,28 @@
             case 3:
                 // Feet are truncated toward zero and the inch remainder is made positive. At
                 // precision 2, 30 gives "2'-6.00\"" and -30 gives "-2'-6.00\"".
-                var feet = Math.Truncate(value / 12); var inches = Math.Abs(value - feet * 12);
-                return string.Create(CultureInfo.InvariantCulture, $"{feet}'-{inches.ToString("0." + new string('0', precision), CultureInfo.InvariantCulture)}\"");
-            case 4:
-                var feet2 = Math.Truncate(value / 12); var inches2 = Math.Abs(value - feet2 * 12);
-                return string.Create(CultureInfo.InvariantCulture, $"{feet2}'-{Fraction(inches2, precision)}\"");
+                return FeetInches(value, inches => inches.ToString("0." + new string('0', precision), CultureInfo.InvariantCulture));
+            case 4: return FeetInches(value, inches => Fraction(inches, precision));
             case 5: return Fraction(value, precision);
             default: return value.ToString(precision == 0 ? "0" : "0." + new string('0', precision), CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// Splits a length into feet and inches, with the inch part written by <paramref name="inchText"/>.
+    /// </summary>
+    private static string FeetInches(double value, Func<double, string> inchText)
+    {
+        var feet = Math.Truncate(value / 12);
+        var inches = inchText(Math.Abs(value - feet * 12));
+        // The written text decides the carry, so it always agrees with what is shown: 11.999 at
+        // two decimals would read 12.00 inches and becomes "1'-0.00\"" instead.
+        if (inches == inchText(12))
+        {
+            feet += Math.Sign(value);
+            inches = inchText(0);
+        }
+        return string.Create(CultureInfo.InvariantCulture, $"{feet}'-{inches}\"");
     }
 
     private static string Fraction(double value, int precision)
@@ -62,11 +77,31 @@
     /// </summary>
     internal static (double Degrees, double Minutes, double Seconds) Dms(double degrees, int precision)
     {
+        // Up to precision 2 the parts are returned as split here, without rounding. DmsText does
+        // its own rounding for those precisions.
         double d = Math.Floor(degrees), m = Math.Floor((degrees - d) * 60), s = ((degrees - d) * 60 - m) * 60;
         // For example, 0.9999 degrees at precision 4 gives 59 minutes and 59.64 seconds, which
         // round to 60 and carry to 1 degree, 0 minutes, 0 seconds.
         if (precision > 2) { s = Math.Round(s, Math.Max(0, precision - 4), MidpointRounding.AwayFromZero); if (s >= 60) { s = 0; m++; } if (m >= 60) { m = 0; d++; } }
         return (d, m, s);
+    }
+
+    /// <summary>
+    /// Writes non-negative degrees, rounded to the smallest part shown. Precision 0 shows degrees
+    /// only, 1–2 adds minutes, and above 2 adds seconds with precision minus 4 decimals.
+    /// </summary>
+    private static string DmsText(double degrees, int precision)
+    {
+        if (precision == 0) return string.Create(CultureInfo.InvariantCulture, $"{Math.Round(degrees, MidpointRounding.AwayFromZero)}d");
+        if (precision <= 2)
+        {
+            // Counting in whole minutes carries by itself: 1.999 degrees is 119.94 minutes, which
+            // round to 120 and print "2d0'".
+            var total = Math.Round(degrees * 60, MidpointRounding.AwayFromZero);
+            return string.Create(CultureInfo.InvariantCulture, $"{Math.Floor(total / 60)}d{total % 60}'");
+        }
+        var (d, m, s) = Dms(degrees, precision);
+        return string.Create(CultureInfo.InvariantCulture, $"{d}d{m}'{s.ToString("0." + new string('0', Math.Max(0, precision - 4)), CultureInfo.InvariantCulture)}\"");
     }
 
     /// <summary>0 decimal degrees, 1 D/M/S, 2 grads, 3 radians, 4 bearing.</summary>
@@ -79,27 +114,24 @@
         {
             case 1:
                 // The sign is removed before splitting and put back in front, so minutes and
-                // seconds never show negative. Precision 0 shows degrees only, 1–2 adds minutes,
-                // and above 2 adds seconds with precision minus 4 decimals.
-                var (d, m, s) = Dms(Math.Abs(degrees), precision);
-                var sign = degrees < 0 ? "-" : "";
-                return precision > 2 ? string.Create(CultureInfo.InvariantCulture, $"{sign}{d}d{m}'{s.ToString("0." + new string('0', Math.Max(0, precision - 4)), CultureInfo.InvariantCulture)}\"")
-                    : precision > 0 ? $"{sign}{d}d{m}'" : $"{sign}{d}d";
+                // seconds never show negative.
+                return (degrees < 0 ? "-" : "") + DmsText(Math.Abs(degrees), precision);
             // Grads are degrees divided by 0.9, so a right angle shows "100g" at precision 0.
             case 2: return (degrees / 0.9).ToString(format, CultureInfo.InvariantCulture) + "g";
             case 3: return radians.ToString(format, CultureInfo.InvariantCulture) + "r";
             case 4:
                 // The angle is turned into degrees measured clockwise from north, so π/4 radians
-                // becomes 45 and prints "N 45d0' E".
+                // becomes 45 and prints "N 45d E" at precision 0 and "N 45d0' E" at precision 1.
                 var normalized = CadCurves.Normalize(Math.PI / 2 - radians) * 180 / Math.PI;
                 var ns = normalized <= 90 || normalized >= 270 ? "N" : "S";
                 var distance = ns == "N" ? (normalized >= 270 ? 360 - normalized : normalized) : Math.Abs(180 - normalized);
                 var ew = normalized > 0 && normalized < 180 ? "E" : "W";
-                // Due north or south prints just the letter, and an offset of 90 degrees prints
-                // just "E" or "W", as 0 radians does.
-                if (distance == 0) return ns;
-                if (Math.Abs(distance - 90) < 1e-9) return ew;
-                return string.Create(CultureInfo.InvariantCulture, $"{ns} {Math.Floor(distance)}d{Math.Floor((distance - Math.Floor(distance)) * 60)}' {ew}");
+                // The offset is compared as shown: one that reads 0 prints just "N" or "S", and one
+                // that reads 90 degrees prints just "E" or "W", as 0 radians does.
+                var offset = DmsText(distance, precision);
+                if (offset == DmsText(0, precision)) return ns;
+                if (offset == DmsText(90, precision)) return ew;
+                return $"{ns} {offset} {ew}";
             default: return degrees.ToString(format, CultureInfo.InvariantCulture);
         }
     }
